A shadow plane only moves when a network update arrives. Each update moves it straight to the reported position, so at normal network rates other players' planes visibly stutter across the screen. We want an option that makes a shadow glide smoothly toward each reported position instead. Large jumps, such as a respawn or the first update after a reset, should still apply at once. The option should be off by default so current behaviour and existing tests stay exactly as they are. Turning it off partway through should leave no plane stuck between positions.

Today ProcessData writes `MyTransform.position = new Vector3(x, abs, -5)` directly. It then sets the sprite frame and the score, and recolours the shared remote score mesh. Between two calls nothing moves the plane. Update only advances the bullet while `bullet_on_fire` is set. The other player's plane is therefore drawn at whatever rate the network delivers updates, not at the frame rate. Whenever updates come less often than frames, it hops from one reported point to the next. That is the stutter I want to remove.

I am adding an opt-in smoothing mode. When it is on, ProcessData no longer moves the transform for ordinary updates. It records the reported point as a target, and Update eases the world position toward that target every frame. When it is off, ProcessData keeps exactly the present line, so the plane still jumps to the reported position. The test that reads `other.MyTransform.position.x` as -40 right after an update keeps passing because the default is off.

I keep the frame and score handling untouched and immediate. The sprite frame is a discrete pose, and blending it makes no sense. The score feeds the shared ScoreRemoteMesh and ScoreRemoteEndMesh, which should show the true value as soon as it arrives. Only the position gets the new treatment.

For the easing I use `t = 1 - Mathf.Exp(-SmoothSpeed * Time.deltaTime)` and lerp the current position toward the target by `t`. Unlike a fixed fraction per frame, this closes the same share of the gap per second at any frame rate. I deliberately do not reuse the bullet's `Mathf.Min(Time.deltaTime, 0.02f)` clamp. That clamp suits a constant-speed bullet, but here it would make the plane fall behind after a long frame. The exponential form cannot overshoot, however large the delta, so no clamp is needed.

A concrete case: with SmoothSpeed at its default of 12, a plane at y 900 and a report of y 920 at a 0.02 s frame. Then `t = 1 - e^-0.24` ≈ 0.213, so after one frame y is about 904.3 and after the next about 907.6. With the option off, or under the present code, y is 920 immediately. With x unchanged, the z of -5 is identical at both ends of the lerp, so it stays -5.

Easing is wrong for genuine jumps. After ResetPlayingParams the plane sits at its grid slot, `35 - PlayerID % 2 * 70` across and `PlayerID / 2f * -50f` down. The first real report is usually far from there, and a slow slide across the screen would look like a bug. The same goes for a respawn.

So I track whether a position has been reported since the last reset. The first report always snaps. Later reports snap when they are farther than SnapDistance from the current position, and otherwise become the new target. I compare squared lengths against `SnapDistance * SnapDistance` to avoid a square root per packet. With the default 200, a report 300 units away is applied at once, while the 20 units in the example above are eased.

The easing would otherwise go on forever with ever-smaller steps. To stop it, I snap the last bit once the lerped point is within 0.1 units of the target, which is a squared distance of 0.01, and then clear the pending flag. After that Update no longer writes the transform until a new report arrives. That also means smoothing costs nothing while a remote plane is idle.

Several edge cases follow from the flags. If SmoothMovement is switched off while a target is still pending, the next Update completes the move at once. This way a plane never freezes halfway between points, and because the check sits in Update it works even when the field is flipped from the Inspector. If SmoothSpeed is zero or negative, the exponent would make `t` zero or negative and the plane would never reach its target, so I treat that as "snap". A SnapDistance of zero simply makes every report that differs from the current position snap. That is a reasonable way to say "never ease".

Reset and dismissal must clear both the pending target and the "has reported" flag. ResetPlayingParams sets `MyTransform.localPosition` to the grid slot. If a stale target survived, the very next Update would drag the plane from its slot back toward the old position. So I clear the flags before that assignment. The multiplayer code calls ResetPlayingParams on OtherPlayer between rounds, and InitializePlayer and InitializePlayerForServer both end with it, so every fresh start is covered. DismissPlayer deactivates the object, which stops Update anyway. I still clear the flags there so a dismissed shadow holds no leftover state if something re-enables it before a reset.

I also expose a public way to finish a pending move immediately. Code that needs the shadow at its true reported point, for example before a hit check against the local plane, can force it without switching the option off. When nothing is pending it does nothing.

The arrow logic in UpdateArrowPosition reads `MyTransform.position.y`, so with smoothing on the arrow follows the eased position rather than the raw report. That is what I want, since the arrow points at the plane as drawn, and its comment stays true. FlashCrashPlayer only touches alpha and the bullet, so it is unaffected. The bullet's own movement in Update is unchanged and runs before the position step, as it does now.

I considered doing the smoothing in whatever code calls ProcessData, or predicting motion from velocity between packets. Doing it in the caller would spread shadow-specific state into the multiplayer code. Prediction needs timestamps that ProcessData's signature does not carry, and changing that signature would touch the network messages. Easing inside Shadow needs only what ProcessData already receives. It keeps the protocol as it is and keeps all callers compiling.

A test should pin down several things. With the option off, ProcessData still places the plane exactly at the reported point. With it on, the first report after ResetPlayingParams snaps. A nearby report leaves the plane between the old and new points after one Update and on the target after enough frames. A report beyond SnapDistance snaps. Switching the option off with a target pending lands the plane on the target at the next Update. After a reset, Update no longer pulls the plane away from its grid slot.

@@ -1,6 +1,8 @@
 /*
  * Shows another networked player's plane locally. Position, sprite frame and score arrive through
- * ProcessData, and the bullet moves locally between FireBullet and ResetBullet. It shares
+ * ProcessData, and the bullet moves locally between FireBullet and ResetBullet. With
+ * SmoothMovement on, ProcessData only records the reported position and Update eases the plane
+ * toward it; large jumps and the first report after a reset are still applied at once. It shares
  * Plain.main's arrow, remote score meshes and bullet start point, so coloring or scoring a shadow
  * changes those shared objects. Initialization sets identity and color and then calls
  * ResetPlayingParams; DismissPlayer clears and deactivates it.
@@ -24,6 +26,27 @@
 	//score value
 	private int score;
 	private bool bullet_on_fire;
+	//movement smoothing
+	/// <summary>
+	/// When true, ProcessData only records the reported position and Update eases the plane
+	/// toward it. When false (the default) the plane jumps to each reported position.
+	/// </summary>
+	public bool SmoothMovement = false;
+	/// <summary>
+	/// How quickly the plane closes the gap to the reported position, per second. Higher is
+	/// snappier; zero or less makes every pending move finish at once.
+	/// </summary>
+	public float SmoothSpeed = 12f;
+	/// <summary>
+	/// A reported position farther than this from the current one is taken as a jump
+	/// (respawn, reset) and applied at once instead of eased.
+	/// </summary>
+	public float SnapDistance = 200f;
+	private Vector3 targetPosition;
+	//a target is pending and Update still has to move towards it
+	private bool hasTarget;
+	//a position has been reported since the last reset, so later reports may be eased
+	private bool hasReported;
 	/// <summary>
 	/// Each assignment, including the reset to 0, rewrites both shared remote score meshes.
 	/// </summary>
@@ -45,6 +68,30 @@
 	{
 		if(bullet_on_fire)
 			BulletTransform.localPosition += new Vector3(0, (int)(Plain.main.BulletSpeed * Mathf.Min(Time.deltaTime, 0.02f)), 0);
+		
+		if(hasTarget)
+			StepTowardsTarget();
+	}
+	
+	void StepTowardsTarget()
+	{
+		if(!SmoothMovement || SmoothSpeed <= 0)
+		{
+			//smoothing was switched off while a target was pending, finish the move at once
+			SnapToTarget();
+			return;
+		}
+		
+		//frame rate independent easing, never overshoots the target
+		float t = 1f - Mathf.Exp(-SmoothSpeed * Time.deltaTime);
+		Vector3 p = Vector3.Lerp(MyTransform.position, targetPosition, t);
+		if((p - targetPosition).sqrMagnitude < 0.01f)
+		{
+			//close enough, land exactly and stop writing the transform
+			SnapToTarget();
+			return;
+		}
+		MyTransform.position = p;
 	}
 	
 	public void FireBullet()
@@ -63,10 +110,37 @@
 	
 	public void ProcessData(float abs, float x, int frame, int score)
 	{
-		MyTransform.position = new Vector3(x, abs, -5);
+		Vector3 reported = new Vector3(x, abs, -5);
+		if(SmoothMovement && hasReported
+			&& (reported - MyTransform.position).sqrMagnitude <= SnapDistance * SnapDistance)
+		{
+			//ordinary update, let Update ease towards it
+			targetPosition = reported;
+			hasTarget = true;
+		}
+		else
+		{
+			//smoothing off, first report after a reset, or a jump too far to ease
+			MyTransform.position = reported;
+			hasTarget = false;
+		}
+		hasReported = true;
+		
 		ShadowPlain.CurrentFrame = frame;
 		Score = score;
 		Plain.main.ScoreRemoteMesh.renderer.material.color = ShadowPlain.VertexColor;
+	}
+	
+	/// <summary>
+	/// Moves the plane straight to the last reported position if a smoothed move is still
+	/// pending. Does nothing otherwise.
+	/// </summary>
+	public void SnapToTarget()
+	{
+		if(!hasTarget)
+			return;
+		MyTransform.position = targetPosition;
+		hasTarget = false;
 	}
 	
 	public void UpdateArrowPosition()
@@ -143,6 +217,10 @@
 		//这里排列一下每个player放哪个位置
 		Vector2 v = new Vector2(35 - PlayerID % 2 * 70, PlayerID / 2f * -50f);
 		
+		//drop any pending smoothed move so Update does not pull the plane off its slot,
+		//and make the next report snap instead of sliding from here
+		hasTarget = false;
+		hasReported = false;
 		MyTransform.localPosition = v;
 		gameObject.SetActiveRecursively(true);
 		Score = 0;
@@ -191,6 +269,8 @@
 		isMyShadow = false;
 		Bullet.Visible = false;
 		PlayerName = "GALVELIO";
+		hasTarget = false;
+		hasReported = false;
 		gameObject.SetActiveRecursively(false);
 		MyTransform.parent = Plain.main.ParentMove;
 	}
